Right now this hint builds its steps one at a time. A step is added only when Update schedules the previous one. If the book reports a move while no scheduling pass has run, or reports an index ahead of the current one, the step lists are too short and the next read throws. A table value outside the known codes leaves the lists out of line. The switch to hint 1 sits at a literal 68 that only matches the current table length. The whole sequence should be laid out from scratch at start, the hint boundary should follow from the table, and any reported index should be safe.

The class drives a scripted hint for a book puzzle. Start seeds four parallel lists (steps, stepsHint, stepObject, stepsDone) with one opening event: knjiga.RestartAll followed by Book3_1. Update then grows those lists one entry at a time. Each pass that may play calls Invoke on DeactivateColliderAndInvokeStep after delay and immediately calls AddNewStep. AddNewStep reads redosledListnera at currentStep and appends the event for step currentStep + 1. So at any moment the lists reach exactly one index past the step being scheduled, and only if Update has run for every step so far.

This coupling is where things break. SetStepDone is public. Book5_3 reaches it through SetNextStepDone, and nothing in this class limits it to times when a hint is playing. Take a fresh Start where steps.Count is 1 and playHint is false. A first SetNextStepDone writes steps[0] = null, moves currentStep to 1 and marks stepsDone[0]. A second call writes steps[1] = null, and with only one element that throws ArgumentOutOfRangeException. The same happens if PlayHint runs after a couple of unplayed completions: Update evaluates stepsDone[currentStep] in its condition and reads past the end. Whether Book5_3 really reports moves outside playback still has to be checked. The class itself does not guard against it, and SetStepDone(index) with an index ahead of currentStep has the same problem.

The second weakness is in AddNewStep's switch. For a value outside 12, 13, 21, 23, 31 and 32, the default branch adds nothing to steps but still appends to stepsHint, stepObject and stepsDone. From then on, steps[k] belongs to a different index than stepsDone[k]. The comment already warns about this, but that does not make it harmless. Every value in today's table is valid, so this is latent. One mistyped entry would shift every later book move by one.

The third is the literal 68 in CheckCurrentHint. The table has 66 entries. Step 0 is the opening move, steps 1 to 66 come from the table, step 67 is the door step (AddNewStep's branch for currentStep == redosledListnera.Length), and step 68 is the first of the trailing empty steps with stepsHint 1. So 68 is redosledListnera.Length + 2, but only by coincidence of the current table. With a 67-entry table, index 68 would be the door step. Hint 0 would end before the door step plays instead of after it. With a shorter table, currentStep would walk through empty hint-1 steps before the literal switch fired.

I want the sequence to be data laid out once. Start calls a BuildSteps method that clears the four lists and appends, in order, the opening step, one step per table entry, the door step, and one empty step with stepsHint 1. A small AppendStep helper always adds to all four lists together, so they can no longer drift apart. The mapping from code to Book method moves into BookActionFor, which returns the UnityAction or null. CreateBookStep wraps that in a UnityEvent. For an unknown code it returns an empty event and logs a warning, so the slot still exists and later indices keep their place.

Two derived indices replace the literal. DoorStepIndex is redosledListnera.Length + 1. FirstHintOneStepIndex is one past that, which is 68 with the present table. CheckCurrentHint compares against FirstHintOneStepIndex and uses >= instead of ==. For sequential completions this is identical, because currentStep passes through 68 either way. If a caller reports a later index directly, hint 0 still ends instead of running on forever, which is what the old equality test would have done.

The old code also kept appending empty hint-1 steps every time Update scheduled a step past the door. I keep that open end with EnsureStepExists(index), which appends empty hint-1 steps until the index is valid. Update calls it for currentStep before its condition reads stepsDone. SetStepDone calls it for the larger of currentStep and index before writing steps[currentStep] and stepsDone[index]. Inside the prebuilt range it does nothing. Past it, it recreates exactly what the old else branch produced: an empty UnityEvent, stepsHint 1, a null stepObject and false in stepsDone.

I considered keeping the lazy build and just growing the lists inside SetStepDone. That would fix the exception, but the lists would still be shaped by how often Update happened to run, and the door step and boundary would still hang on branch conditions scattered through AddNewStep. Building up front puts the whole ordering in one place. It also makes the boundary a plain function of the table. Moving Invoke to a coroutine is a separate concern, so the string-based Invoke and its comment stay.

One deliberate difference is that BuildSteps clears the lists first. Before, Start appended to whatever the inspector held. Any preexisting entries would have sat at index 0 while currentStep was reset to 0, and that was already broken. Clearing guarantees index 0 is the opening step. Since currentStep, currentHint and hintPlaying are reset in the same Start, the lists and the counters now agree from the first frame.

Update keeps its shape. It still clears canPlayNextStep, stops bc's coroutines and schedules DeactivateColliderAndInvokeStep after delay. Only the AddNewStep call goes away. The scheduled method still reads currentStep when it fires. SetStepDone still nulls the finished event and leaves its slot, and CheckHintFinished still ends playback when hintPlaying is below currentHint. Only its comment now names FirstHintOneStepIndex instead of 68.

Walking through the earlier example with the new code: after Start, steps.Count is 69. Two completions outside playback null steps[0] and steps[1] and leave currentStep at 2. A later PlayHint sets hintPlaying to 0. Update finds stepsDone[2] false and schedules steps[2], which is table entry 1, code 13, so Book1_3 plays. Before, the second completion already threw.

For the boundary with the present table, completing step 67 sets currentStep to 68. That meets FirstHintOneStepIndex, so currentHint becomes 1, and CheckHintFinished sees 0 < 1 and stops playback, just as before. A later PlayHint plays the empty step at 68. If something then reports 68 done, EnsureStepExists adds index 69 as an empty hint-1 step, matching what the old AddNewStep would have appended.

The edge cases are an empty table and an unknown code. With an empty table, BuildSteps produces opening, door and hint-1 steps at 0, 1 and 2, and FirstHintOneStepIndex is 2, so the structure still holds. An unknown code yields an empty step with stepsHint 0, and the hint would wait there for a completion, as the old default branch effectively did. The difference is that everything after it stays correctly indexed.

A test should pin down a few things. After Start the four lists each have redosledListnera.Length + 3 entries. Index DoorStepIndex carries the door event, and the last entry has stepsHint 1. Reporting every index from 0 through 67 in order leaves currentHint at 1 and playHint false. Calling SetNextStepDone repeatedly before PlayHint no longer throws. A table containing an invalid code keeps all four list counts equal, and each later step still invokes the Book method for its own entry.

@@ -1,10 +1,10 @@
 /*
- * Drives a hint whose steps are built one at a time while it plays. Start seeds the step lists
- * with one opening event, and PlayHint turns playback on. Each Update pass that may play schedules
- * the current step after delay, then appends the next step (chosen from redosledListnera by
- * currentStep) to the same lists. Callers report completion through SetStepDone or
- * SetNextStepDone. Those move currentStep forward and then either let Update play on or end the
- * hint once currentHint has passed hintPlaying.
+ * Drives a hint whose steps are laid out once at Start. The sequence is the opening move, one
+ * book move per entry of redosledListnera, the door step, and the first step of hint 1; indices
+ * past that are filled with empty hint-1 steps when they are first needed. PlayHint turns playback
+ * on, and each Update pass that may play schedules the current step after delay. Callers report
+ * completion through SetStepDone or SetNextStepDone. Those move currentStep forward and then
+ * either let Update play on or end the hint once currentHint has passed hintPlaying.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,10 +19,24 @@
     public Transform nextLevel;
 
     /// <summary>
-    /// Each value selects one of the Book methods in AddNewStep's switch, and entry k is read when
-    /// currentStep equals k.
+    /// Each value selects one of the Book methods in BookActionFor's switch. Entry k becomes step
+    /// k + 1, because step 0 is the opening move; the door step and the first step of hint 1
+    /// follow the last entry.
     /// </summary>
     private int[] redosledListnera = { 23, 13, 12, 31, 32, 12, 31, 21, 23, 13, 21, 32, 31, 21, 23, 13, 12, 32, 13, 23, 21, 31, 32, 13, 12, 32, 13, 23, 21, 31, 23, 12, 13, 23, 12, 32, 31, 21, 32, 13, 12, 32, 31, 21, 23, 13, 21, 32, 31, 21, 32, 13, 12, 32, 13, 21, 23, 13, 12, 32, 31, 21, 32, 13, 12, 32 };
+
+    // Index of the step that points at the door, right after the last entry of redosledListnera.
+    private int DoorStepIndex
+    {
+        get { return redosledListnera.Length + 1; }
+    }
+
+    // Index of the first step that belongs to hint 1. currentHint switches when currentStep
+    // reaches it; with the present table this is 68.
+    private int FirstHintOneStepIndex
+    {
+        get { return DoorStepIndex + 1; }
+    }
 
     public static HintWihtAssetLIST instance;
     public BackgroundController bc;
@@ -46,13 +60,9 @@
     {
         // Needs LevelController.instance to exist before this Start runs.
         useHintBtn = LevelController.instance.useHintBtn;
-        UnityEvent u1 = new UnityEvent();
-        u1.AddListener(knjiga.RestartAll);
-        u1.AddListener(Book3_1);
-        steps.Add(u1);
-        stepsHint.Add(0);
-        stepObject.Add(null);
-        stepsDone.Add(false);
+        // The whole sequence is laid out here, so every index up to the first step of hint 1
+        // exists before PlayHint or a reported completion can read it.
+        BuildSteps();
         currentStep = 0;
         currentHint = 0;
         hintPlaying = -1;
@@ -66,6 +76,11 @@
     {
         // canPlayNextStep is cleared at once, so only one step is scheduled per completion;
         // CheckHintFinished sets it again.
+        if (playHint && canPlayNextStep)
+        {
+            // Past the prebuilt range the step is created on demand, so stepsDone can be read.
+            EnsureStepExists(currentStep);
+        }
         if(playHint && canPlayNextStep && !stepsDone[currentStep])
         {
             canPlayNextStep = false;
@@ -77,7 +92,6 @@
             // Called by method name, so renaming the target stops steps from running. It reads
             // currentStep when it fires, not when it is scheduled.
             Invoke("DeactivateColliderAndInvokeStep", delay);
-            AddNewStep();
         }
     }
 
@@ -111,6 +125,9 @@
 
     public void SetStepDone(int index)
     {
+        // A completion may be reported while no hint is playing, or for an index ahead of
+        // currentStep, so both indices are made valid before they are written.
+        EnsureStepExists(Mathf.Max(currentStep, index));
         // The finished step's event is dropped but its slot stays, so later indices do not shift.
         steps[currentStep] = null;
         currentStep = index + 1;
@@ -122,8 +139,9 @@
     private void CheckCurrentHint()
     {
         // currentHint changes only here. A hint started while currentHint is 0 therefore keeps
-        // playing until currentStep reaches 68.
-        if(currentStep==68)
+        // playing until currentStep reaches FirstHintOneStepIndex, the step after the door step.
+        // The check uses >= so that a completion reported for a later index still ends hint 0.
+        if (currentStep >= FirstHintOneStepIndex)
         {
             currentHint = 1;
         }
@@ -132,8 +150,8 @@
     private void CheckHintFinished()
     {
         // hintPlaying is -1 when idle, and otherwise holds the currentHint that PlayHint saw. For
-        // example, 0 < 1 after step 68 stops playback; in every other case the next step is
-        // allowed.
+        // example, 0 < 1 once currentStep reaches FirstHintOneStepIndex stops playback; in every
+        // other case the next step is allowed.
         if (hintPlaying < currentHint)
         {
             playHint = false;
@@ -151,64 +169,91 @@
         SetStepDone(currentStep);
     }
 
-    private void AddNewStep()
-    {
-        // A value in the table maps to one Book method. A value outside the six cases adds no
-        // event but still adds entries to the other three lists.
-        if (currentStep < redosledListnera.Length)
-        {
-            int i = redosledListnera[currentStep];
-            UnityEvent unevent = new UnityEvent();
-            switch (i)
-            {
-                case 12:
-                    unevent.AddListener(Book1_2);
-                    steps.Add(unevent);
-                    break;
-                case 13:
-                    unevent.AddListener(Book1_3);
-                    steps.Add(unevent);
-                    break;
-                case 21:
-                    unevent.AddListener(Book2_1);
-                    steps.Add(unevent);
-                    break;
-                case 23:
-                    unevent.AddListener(Book2_3);
-                    steps.Add(unevent);
-                    break;
-                case 31:
-                    unevent.AddListener(Book3_1);
-                    steps.Add(unevent);
-                    break;
-                case 32:
-                    unevent.AddListener(Book3_2);
-                    steps.Add(unevent);
-                    break;
-                default:
-                    break;
-            }
-            stepsHint.Add(0);
-            stepObject.Add(null);
-            stepsDone.Add(false);
-        }
-        else if(currentStep == redosledListnera.Length)
-        {
-            UnityEvent giftBoxEvent = new UnityEvent();
-            giftBoxEvent.AddListener(pointer.Deactivate);
-            giftBoxEvent.AddListener(ClickDoorHint);
-            steps.Add(giftBoxEvent);
-            stepsHint.Add(0);
-            stepObject.Add(null);
-            stepsDone.Add(false);
+    private void BuildSteps()
+    {
+        // Start always lays the sequence out from scratch, so the lists hold exactly one entry
+        // per step index and stay in line with each other.
+        steps.Clear();
+        stepsHint.Clear();
+        stepObject.Clear();
+        stepsDone.Clear();
+
+        // Step 0 resets the books and plays the opening move.
+        UnityEvent opening = new UnityEvent();
+        opening.AddListener(knjiga.RestartAll);
+        opening.AddListener(Book3_1);
+        AppendStep(opening, 0);
+
+        // Entry k of redosledListnera becomes step k + 1.
+        for (int k = 0; k < redosledListnera.Length; k++)
+        {
+            AppendStep(CreateBookStep(redosledListnera[k]), 0);
+        }
+
+        // Step DoorStepIndex hides the pointer and points at the door.
+        UnityEvent giftBoxEvent = new UnityEvent();
+        giftBoxEvent.AddListener(pointer.Deactivate);
+        giftBoxEvent.AddListener(ClickDoorHint);
+        AppendStep(giftBoxEvent, 0);
+
+        // Step FirstHintOneStepIndex starts hint 1 and has no action of its own.
+        AppendStep(new UnityEvent(), 1);
+    }
+
+    private UnityEvent CreateBookStep(int code)
+    {
+        // A value outside the six cases still gets a step, with no action, so that every later
+        // index keeps its place in all four lists.
+        UnityEvent unevent = new UnityEvent();
+        UnityAction action = BookActionFor(code);
+        if (action != null)
+        {
+            unevent.AddListener(action);
         }
         else
         {
-            UnityEvent unevent = new UnityEvent();
-            steps.Add(unevent);
-            stepsHint.Add(1);
-            stepObject.Add(null);
-            stepsDone.Add(false);
+            Debug.LogWarning("HintWihtAssetLIST - unknown step code " + code);
+        }
+        return unevent;
+    }
+
+    private UnityAction BookActionFor(int code)
+    {
+        // A value in the table maps to one Book method.
+        switch (code)
+        {
+            case 12:
+                return Book1_2;
+            case 13:
+                return Book1_3;
+            case 21:
+                return Book2_1;
+            case 23:
+                return Book2_3;
+            case 31:
+                return Book3_1;
+            case 32:
+                return Book3_2;
+            default:
+                return null;
+        }
+    }
+
+    private void AppendStep(UnityEvent stepEvent, int hint)
+    {
+        steps.Add(stepEvent);
+        stepsHint.Add(hint);
+        stepObject.Add(null);
+        stepsDone.Add(false);
+    }
+
+    private void EnsureStepExists(int index)
+    {
+        // Indices past the first step of hint 1 are filled with empty hint-1 steps, as many as
+        // are needed, so a later index can always be read and marked done.
+        while (steps.Count <= index)
+        {
+            AppendStep(new UnityEvent(), 1);
         }
     }
 
